The splash screen's handling of watched start-up tasks is harder to follow than it should be. A failure is tracked in two variables that must agree, one of them fed by a check that can never be true, so the later code needs null-forgiving accesses. Refilling the checkbox and action lists is the same loop written twice, and the task record carries long-winded accessors. Please simplify this code so that each rule is stated once. What the user sees on failure, the order of updates, the loading text and all members used elsewhere must stay as they are.

The heart of this is the queued watcher that awaits a start-up task and decides whether it failed. Today it keeps two locals for one fact: `executionFailed`, a bool, and `executionException`, the exception itself. Everything after the try block branches on the first and reads the second, and the compiler cannot know that they go together. That is why `executionException!` turns up again and again in the failure branch.

The two can disagree on paper, through the line `executionFailed = task.IsFaulted` straight after `await task`. If that ever yielded true, the branch would run with a null exception and break on `executionException!.Message`. It never does: awaiting a faulted task rethrows, so control reaches that line only when the task has run to completion, and then `IsFaulted` is false. The comment above it describes a second route to failure that does not exist.

So the caught exception is the whole truth. I keep a single `Exception? failure`, set it in the catch, and branch on `failure != null`. Inside that branch flow analysis knows it is not null, so the forgiving operators go away without new checks. The misleading comment gives way to one that says why no look at the task's state is needed.

Take a task that throws an `InvalidOperationException` with the message "boom". Under the present lines the catch sets both locals, `MarkTaskAsFaulted` receives the message of `task.Exception`, which is the aggregate wrapper's text around "boom", and `ErrorDetails` becomes plain "boom". Under the new lines `failure` holds the same exception, the same aggregate text goes to `MarkTaskAsFaulted`, and `ErrorDetails` is again "boom". The two texts differ from each other today and I leave that difference alone, because unifying them would be a change of content and not a simplification.

A cancelled task is the second case worth walking through. There `IsFaulted` is false and `task.Exception` is null, but the await still throws, so the catch marks it as failed now. With the new lines `failure` is that cancellation exception, the `??` falls through to `failure.Message`, and the same failure is shown. This is also the reason not to go the other way and keep only a test of `task.IsFaulted` after a swallowed exception: cancelled tasks would quietly pass as completed.

An exception whose message is empty has its own rule, the "Please select an option." prompt. That is an if/else with an assignment to `ErrorDetails` in each arm, and it reads more directly as one conditional expression. The condition is still `string.IsNullOrEmpty` on the caught exception's message, so a message made only of spaces is still shown as it is, just as today.

The other repetition in the branch is the refill of the two bindable collections. Each is cleared and then filled item by item from the task's own options, with only the element type differing. A small private generic method, `ReplaceItems`, covers both. I keep it to a clear followed by adds, on the existing `ObservableCollection` instance, because views are probably bound to that instance and would miss a replacement of it. The change notifications therefore come in the same order: checkboxes first, then actions.

The order of the rest matters as well. The collections are filled before `ErrorMessage` is set, and `LoadFailed` is marshalled last. I know that the Droid binder reacts to the names `ErrorMessage`, `ErrorDetails`, `TaskCheckboxes` and `TaskActions`, and that the test fixture waits for `IsError` and then reads `ErrorMessage`. None of those should observe a different sequence, so I keep every step where it is and only shorten how it is written.

I considered moving the entire failure branch into its own method and returning early from the catch. It would work, but it moves a lot of lines for little more clarity, and once the duplicate loops are gone the branch is short enough to read in place. Keeping it inline also leaves the success and failure arms next to each other, which shows at a glance that exactly one of them runs.

The loading text has a similar roundabout shape. `UpdateDisplayedInfo` starts from an empty string, walks `RunningTasks` until it meets an unfinished task, copies its message, breaks, and then uses the empty string as a sign that nothing was found. What it means is "find the first unfinished task", and `List<T>.Find` says precisely that with no extra import. With A finished and B running, both forms settle on B's message; with both finished, the loop leaves the string empty and `Find` returns null, and `LoadingText` keeps its previous value either way.

One detail would be easy to lose there. If the first unfinished task has an empty running message, the present loop still stops at it and the text stays unchanged; it does not go on to the next task. I therefore keep the comparison with `string.Empty` after the lookup and do not fold it into the predicate, and the comment now mentions this case. A `foreach` over a list can also throw if the list grows while it is being walked, whereas `Find` makes no such check. Neither form takes a lock, and I am not presenting this as a fix for concurrent use; it is merely a slightly more tolerant read.

In the task record, `IsCompleted` and `IsFaulted` spend five lines each on a single expression, so they become expression-bodied, a form that suits such one-line reads. `TaskCheckboxes` has a private field behind a plain getter and setter, and an auto-property with the same empty-array initialiser does the same job. `TaskActions` looks identical but cannot follow: its field is passed by reference when the record is disposed, and a property cannot be passed that way. I shorten only its accessors and leave a comment, so that nobody later converts it for symmetry and runs into a compile error.

`MarkAsFaulted` stores the details and then stamps `EndTime` itself. Since `IsCompleted` is nothing but `EndTime.HasValue`, `MarkAsCompleted` has to set that same property, so the faulted path can call it once the details are stored. That puts into code what the summary above it already says, namely that a faulted task also counts as completed, and the time stamp is taken at the same point as before.

No outside signature changes, so nothing beyond these lines should need to follow. Tests worth having would pin the failure branch from the outside: a task that throws "boom" gives `ErrorDetails` of "boom", one with an empty message gives the prompt, a cancelled one still ends in `LoadFailed`, and a second failure leaves only its own checkboxes and actions in the collections. For the loading text, a finished first task and a running second one should show the second one's message, and finishing both should leave that text standing.

@@ -28,41 +28,21 @@
 			internal string RunningMessage { get; private set; } = string.Empty;
 			internal DateTime StartTime = DateTime.Now;
 
-			internal bool IsCompleted {
-				get {
-					return EndTime.HasValue;
-				}
-			}
-
-			internal bool IsFaulted {
-				get {
-					return !string.IsNullOrWhiteSpace(ErrorMessage);
-				}
-			}
+			internal bool IsCompleted	=> EndTime.HasValue;
+			internal bool IsFaulted		=> !string.IsNullOrWhiteSpace(ErrorMessage);
 
 			internal string?			ErrorMessage	{ get; set; }
 			internal string?			ErrorDetails	{ get; set; }
 			internal DateTime?			EndTime			{ get; set; }
 			internal Task				Task			{ get; set; } = Task.CompletedTask;
 
-			private IEnumerable<TaskCheckbox> taskCheckboxes = Array.Empty<TaskCheckbox>();
-			internal IEnumerable<TaskCheckbox> TaskCheckboxes {
-				get {
-					return taskCheckboxes;
-				}
-				set {
-					taskCheckboxes = value;
-				}
-			}
-
+			internal IEnumerable<TaskCheckbox> TaskCheckboxes { get; set; } = Array.Empty<TaskCheckbox>();
+
+			// Keeps an explicit field, because Dispose passes it by reference.
 			private IEnumerable<TaskAction> taskActions = Array.Empty<TaskAction>();
 			internal IEnumerable<TaskAction> TaskActions {
-				get {
-					return taskActions;
-				}
-				set {
-					taskActions = value;
-				}
+				get => taskActions;
+				set => taskActions = value;
 			}
 
 			internal TaskInfo() { }
@@ -82,7 +62,7 @@
 			/// </summary>
 			internal void MarkAsFaulted(string errorDetails) {
 				ErrorDetails = errorDetails;
-				EndTime = DateTime.Now;
+				MarkAsCompleted();
 			}
 
 			internal void MarkAsCompleted() {
@@ -191,43 +171,29 @@
 			// The watcher runs as a queued pending operation under "init" and awaits the original
 			// task, not the delayed wrapper.
 			OperationsManager.AddQueuedPendingOperation("init", this, null!, async (sender, parameter) => {
-				bool executionFailed = false;
-				Exception? executionException = null;
+				// Awaiting a faulted or cancelled task always throws, so the caught exception alone
+				// tells whether the task failed.
+				Exception? failure = null;
 				try {
 					await task;
-					// A failure is recorded either from an exception thrown by the await or from
-					// the task reporting a fault afterwards.
-					executionFailed = task.IsFaulted;
 				} catch (Exception ex) {
-					executionException = ex;
-					executionFailed = true;
+					failure = ex;
 				}
 
-				if (executionFailed) {
+				if (failure != null) {
 					// Prefers the task's own exception message and falls back to the caught
 					// exception.
-					MarkTaskAsFaulted(info, task.Exception?.Message ?? executionException!.Message);
+					MarkTaskAsFaulted(info, task.Exception?.Message ?? failure.Message);
 
 					// The bindable collections are replaced with this task's options, so only the
 					// latest failure's choices are shown.
-					TaskCheckboxes.Clear();
-					foreach (var checkbox in info.TaskCheckboxes) {
-						TaskCheckboxes.Add(checkbox);
-					}
-
-					TaskActions.Clear();
-					foreach (var action in info.TaskActions) {
-						TaskActions.Add(action);
-					}
+					ReplaceItems(TaskCheckboxes, info.TaskCheckboxes);
+					ReplaceItems(TaskActions, info.TaskActions);
 
 					ErrorMessage = info.ErrorMessage;
 					// An empty exception message is replaced with a prompt to choose one of the
 					// offered options.
-					if (string.IsNullOrEmpty(executionException!.Message)) {
-						ErrorDetails = "Please select an option.";
-					} else {
-						ErrorDetails = executionException!.Message;
-					}
+					ErrorDetails = string.IsNullOrEmpty(failure.Message) ? "Please select an option." : failure.Message;
 
 					Marshaller.MarshalTask(() => LoadFailed?.Invoke());
 				} else {
@@ -236,6 +202,17 @@
 			});
 		}
 
+		/// <summary>
+		/// Refills the existing collection instead of swapping it for a new one, so bindings to it
+		/// stay valid.
+		/// </summary>
+		private static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<T> items) {
+			target.Clear();
+			foreach (T item in items) {
+				target.Add(item);
+			}
+		}
+
 		private void MarkTaskAsCompleted(TaskInfo info) {
 			info.MarkAsCompleted();
 			UpdateDisplayedInfo();
@@ -247,19 +224,14 @@
 		}
 
 		private void UpdateDisplayedInfo() {
-			string loadingMessage = string.Empty;
 			// Scans in registration order and shows the first unfinished task's message. For
 			// example, with A finished and B running, B's message is shown.
-			foreach (TaskInfo task in RunningTasks) {
-				if (!task.IsCompleted) {
-					loadingMessage = task.RunningMessage;
-					break;
-				}
-			}
-
-			// When every task is finished, the previous text is kept rather than cleared.
-			if (loadingMessage != string.Empty) {
-				LoadingText = loadingMessage;
+			TaskInfo? current = RunningTasks.Find(task => !task.IsCompleted);
+
+			// When every task is finished, or the current one has an empty message, the previous
+			// text is kept rather than cleared.
+			if (current != null && current.RunningMessage != string.Empty) {
+				LoadingText = current.RunningMessage;
 			}
 		}
 
